The shared grid templates set whole-row selection but leave the number of selectable rows to each grid, so a dialog that works on one row must remember to restrict it separately. Callers should be able to ask for single-row selection when applying a template, with existing calls behaving as before.

InitGridAppearance gives a grid its style set, the draw filter, AllowAddNew.No and CellClickAction.RowSelect, and it never touches SelectTypeRow. Its comment says so openly: the number of selectable rows is the grid's own, and a grid that wants one sets it. That leaves part of the selection behaviour outside the helper whose job is the common grid setup, and a dialog that forgets the extra assignment can let the user select several rows where only one makes sense.

I want this to be a choice made at the call, not a new default. Forcing single selection on everyone would break the worklist's file list, which the comment names as selecting several rows and which goes through CopyGridTemplate(griFiles). An optional bSingleRowSelect, false by default, fits best. It belongs in InitGridAppearance, because some dialogs call that method directly and both CopyGridTemplate and CopyGridTemplateWithDenyingRowDelete delegate to it. Those two only need to accept the option and pass it on; separate single-row methods would multiply the names for each combination.

The false case needs care: it must leave SelectTypeRow alone, not write some multi-row value, since a grid may already carry its own setting. Take a grid whose SelectTypeRow is SelectType.Extended. Today CopyGridTemplate(grid) leaves it Extended, and with the option omitted it still does. CopyGridTemplate(grid, true) turns it into SelectType.Single. A grid already set to Single stays Single either way, and a caller that assigns SelectTypeRow after the call still has the last word.

Existing one-argument calls compile unchanged, though assemblies that use these methods have to be rebuilt because the signatures change. The comment on InitGridAppearance has to describe the option, since a grid no longer has to set the limit itself. A test should pin down that all three methods yield Single when asked, that a preset value survives when they are not, and that the row-delete variant still sets AllowDelete to False in both cases.

@@ -22,26 +22,31 @@
         }
 
         /// <summary>
-        /// Style set, no focus rectangle, whole-row selection, no adding rows. How many rows may be selected is the
-        /// grid's own (the worklist's file list selects several; a grid that wants one sets it).
+        /// Style set, no focus rectangle, whole-row selection, no adding rows. How many rows may be selected stays the
+        /// grid's own (the worklist's file list selects several), unless bSingleRowSelect limits the grid to one.
         /// </summary>
-        public static void InitGridAppearance(UltraGrid grid)
+        public static void InitGridAppearance(UltraGrid grid, bool bSingleRowSelect = false)
         {
             grid.StyleLibraryName = StyleConstants.NEWSTYLESET;
             grid.StyleSetName = StyleConstants.ULTRAGRID;
             grid.DrawFilter = new UIHelper.InfragisticsControlNoFocusRectDrawFilter();
             grid.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
             grid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            if (bSingleRowSelect)
+                grid.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
         }
 
-        public void CopyGridTemplate(UltraGrid grid)
+        /// <summary>
+        /// The common grid look; with bSingleRowSelect at most one row can be selected at a time.
+        /// </summary>
+        public void CopyGridTemplate(UltraGrid grid, bool bSingleRowSelect = false)
         {
-            InitGridAppearance(grid);
+            InitGridAppearance(grid, bSingleRowSelect);
         }
 
-        public void CopyGridTemplateWithDenyingRowDelete(UltraGrid grid)
+        public void CopyGridTemplateWithDenyingRowDelete(UltraGrid grid, bool bSingleRowSelect = false)
         {
-            InitGridAppearance(grid);
+            InitGridAppearance(grid, bSingleRowSelect);
             grid.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
         }
 
